The colour editor has no way to take a change back. One wrong pick in the palette or background matrix, a deleted entry or a loaded code file means rebuilding the colours by hand, or cancelling and losing everything. The editor should support Ctrl+Z to undo and Ctrl+Y (or Ctrl+Shift+Z) to redo, one step per user action. Loading a code file counts as a single step. Just selecting an entry must not create a step. The history should start fresh each time the editor is opened.

Today every colour change goes straight into the editor's state and, through ShowPreview, into the view. A palette pick runs matrixPalette_ColorSelected, which sets colorFlow.SelectedColor. A background pick runs matrixBack_ColorSelected, which overwrites m_BackGroundColor. A step change writes colorFlow.SelectedSteps. Insert, delete and move go through the colorFlow methods, and these probably raise PaletteDataChanged, because that handler is the only place that previews them. Nothing keeps the state as it was before a change, so there is nothing to return to.

The fix is a history of snapshots. A snapshot pairs a palette copy with a background colour. I keep the current snapshot plus an undo stack and a redo stack. After each finished user change, the old current snapshot goes onto the undo stack, a fresh one becomes current, and the redo stack is cleared. Undo moves current onto redo and restores the top of undo. Redo does the reverse. The snapshot copies through the PaletteData getter, which already returns a new FracPaletteData. A restore hands colorFlow another new copy. This matters because colorFlow probably edits its palette object in place, and a stored snapshot must never share that object. The class already follows this rule for the view's palette, as the FracControl setter's comment explains.

The hard part is deciding what counts as one change. The handlers trigger each other. PaletteDataChanged writes numericSteps.Value. When that value really differs, NumericUpDown raises ValueChanged, which writes colorFlow.SelectedSteps back and previews again. A palette pick may also raise PaletteDataChanged from inside matrixPalette_ColorSelected. Recording naively in every handler would give several identical undo steps for one click. I have no equality on FracPaletteData to filter duplicates, and I don't want to depend on one.

So I use a depth counter. A new ApplyChange runs the change with m_ChangeDepth raised. Only when the outermost call returns to depth zero does it record one step and call ShowPreview once. Events that colorFlow or numericSteps raise in the middle see a depth above zero. They still do their work, but they add no step and trigger no extra preview. A bonus is that the view is rendered once per click instead of possibly twice.

Restoring a snapshot uses the same counter. Assigning colorFlow.PaletteData probably raises PaletteDataChanged. That event must update the steps box, but it must not record a new step, or undo would clear the redo stack as a side effect. The restore therefore raises the depth itself, sets the palette and the background, sets the current snapshot, and previews explicitly.

Selection needs its own care. colorFlow_SelectedIndexChanged sets numericSteps.Value. If the new entry has a different step count, ValueChanged fires and today writes the same number straight back and re-renders the view, even though no colour changed. Under the new scheme that would even become an empty undo step. A small SyncSteps helper sets the box with the depth raised, so the writeback inside numericSteps_ValueChanged still happens but records and previews nothing. Skipping the preview is safe because a selection alters no colour. Skipping a real step change is impossible, because the value written back is the one just read from colorFlow.SelectedSteps. The PaletteDataChanged handler reuses the helper inside ApplyChange.

Take an example. The first entry has 10 steps and the second has 25. Clicking the second entry today sets the box to 25. That fires ValueChanged, which sets SelectedSteps to 25 again and re-renders the view. With the new lines the box still shows 25 and SelectedSteps is still set to 25. There is no re-render and no undo step, so a following Ctrl+Z still takes back the last real edit.

A second example covers two edits in a row. Say the user picks red for an entry and then black as the background. These are two separate ApplyChange calls and so two steps. The first Ctrl+Z restores the previous background and keeps the red entry. The second restores the palette as it was before red. Ctrl+Y then brings red back. Any new pick after an undo empties the redo stack.

LoadColorsFrom should be a single step even when the code has both a palette and a background. I wrap both assignments in one ApplyChange, so the preview happens once at the end. Today the preview for a palette-only load probably comes through PaletteDataChanged, and now it comes from ApplyChange, which has the same visible effect. If the code has neither section, I return early so no empty step is created. buttonLoad_Click keeps its error handling. A parse failure throws before LoadColorsFrom runs, so no step is recorded.

There is also the question of when history starts. Form1 assigns FracControl once, right after creating the editor, and it also calls LoadColorsFrom while the editor is hidden. After the dialog closes, the caller settles the colours for that session. An undo that reached back into an earlier session would be confusing. So OnVisibleChanged clears both stacks and captures a fresh current snapshot whenever the form becomes visible. The FracControl setter resets in the same way after copying the view's palette. A hidden LoadColorsFrom may record a step, but the next showing discards it. I considered clearing only in the setter. I rejected it because the same editor instance is reused across showings.

Two edge cases remain. The designer may raise ValueChanged during InitializeComponent, before any palette exists, and RecordChange would then copy a palette that isn't there. So recording and resetting do nothing while m_FracControl is null, and undo finds empty stacks. For the keys, I override ProcessCmdKey, which sees the shortcut before the focused control does. Ctrl+Z in the steps box therefore means editor undo, which fits this dialog.

A test should open the editor through menuColors, pick a colour, press Ctrl+Z, and check that PaletteData matches the palette from before the pick. It should also check that Ctrl+Y restores the pick. It should check that selecting an entry leaves undo with nothing to do, and that loading a code file with both sections is taken back by a single Ctrl+Z. The existing modal test that only opens and closes the editor must keep passing.

@@ -1,19 +1,60 @@
 namespace Galdanor.Appleman {
 
   using System;
+  using System.Collections.Generic;
   using System.Drawing;
   using System.Windows.Forms;
 
   /// <summary>
   /// Edits the palette and the background colour. Each change shows at once in FracControl; the
-  /// caller puts the view's own colours back when the dialog closes.
+  /// caller puts the view's own colours back when the dialog closes. Ctrl+Z and Ctrl+Y step
+  /// through the changes made since the editor was shown.
   /// </summary>
   internal partial class ColorEditor2 : Form {
     private FracDrawControl m_FracControl;
     private Color m_BackGroundColor;
+    private readonly Stack<ColorState> m_UndoStates = new Stack<ColorState>();
+    private readonly Stack<ColorState> m_RedoStates = new Stack<ColorState>();
+    private ColorState m_CurrentState;
+    private int m_ChangeDepth;
+
+    private sealed class ColorState {
+      public ColorState(FracPaletteData palette, Color backColor) {
+        Palette = palette;
+        BackColor = backColor;
+      }
+
+      public FracPaletteData Palette { get; private set; }
+      public Color BackColor { get; private set; }
+    }
 
     public ColorEditor2() {
       InitializeComponent();
+    }
+
+    /// <summary>
+    /// Every showing starts with an empty history, so an undo never reaches into an earlier session.
+    /// </summary>
+    protected override void OnVisibleChanged(EventArgs e) {
+      base.OnVisibleChanged(e);
+      if (Visible) {
+        ResetHistory();
+      }
+    }
+
+    /// <summary>
+    /// Ctrl+Z takes back the last change, Ctrl+Y or Ctrl+Shift+Z brings it back again.
+    /// </summary>
+    protected override bool ProcessCmdKey(ref Message msg, Keys keyData) {
+      if (keyData == (Keys.Control | Keys.Z)) {
+        StepHistory(m_UndoStates, m_RedoStates);
+        return true;
+      }
+      if (keyData == (Keys.Control | Keys.Y) || keyData == (Keys.Control | Keys.Shift | Keys.Z)) {
+        StepHistory(m_RedoStates, m_UndoStates);
+        return true;
+      }
+      return base.ProcessCmdKey(ref msg, keyData);
     }
 
     /// <summary>
@@ -27,6 +68,7 @@
         if (m_FracControl != null) {
           m_BackGroundColor = m_FracControl.BackGroundColor;
           colorFlow.PaletteData = new FracPaletteData(m_FracControl.PaletteData);
+          ResetHistory();
         }
       }
     }
@@ -42,16 +84,20 @@
     }
 
     /// <summary>
-    /// Only the sections the code has are taken over.
+    /// Only the sections the code has are taken over; together they make one undo step.
     /// </summary>
     public void LoadColorsFrom(FCodeParser parser) {
-      if (parser.HasPaletteData) {
-        colorFlow.PaletteData = new FracPaletteData(parser.PaletteData);
-      }
-      if (parser.HasBackColor) {
-        m_BackGroundColor = parser.BackColor;
-        ShowPreview();
-      }
+      if (!parser.HasPaletteData && !parser.HasBackColor) {
+        return;
+      }
+      ApplyChange(() => {
+        if (parser.HasPaletteData) {
+          colorFlow.PaletteData = new FracPaletteData(parser.PaletteData);
+        }
+        if (parser.HasBackColor) {
+          m_BackGroundColor = parser.BackColor;
+        }
+      });
     }
 
     /// <summary>
@@ -66,28 +112,36 @@
       m_FracControl.BackGroundColor = m_BackGroundColor;
     }
 
+    /// <summary>
+    /// Shows the steps of the selected entry; a mere selection is no change and adds no undo step.
+    /// </summary>
+    private void SyncSteps() {
+      m_ChangeDepth++;
+      try {
+        numericSteps.Value = colorFlow.SelectedSteps;
+      } finally {
+        m_ChangeDepth--;
+      }
+    }
+
     private void colorFlow_SelectedIndexChanged(object sender, EventArgs e) {
-      numericSteps.Value = colorFlow.SelectedSteps;
+      SyncSteps();
     }
 
     private void colorFlow_PaletteDataChanged(object sender, EventArgs e) {
-      numericSteps.Value = colorFlow.SelectedSteps;
-      ShowPreview();
+      ApplyChange(SyncSteps);
     }
 
     private void numericSteps_ValueChanged(object sender, EventArgs e) {
-      colorFlow.SelectedSteps = (int)numericSteps.Value;
-      ShowPreview();
+      ApplyChange(() => colorFlow.SelectedSteps = (int)numericSteps.Value);
     }
 
     private void matrixPalette_ColorSelected(object sender, EventArgs e) {
-      colorFlow.SelectedColor = matrixPalette.SelectedColor;
-      ShowPreview();
+      ApplyChange(() => colorFlow.SelectedColor = matrixPalette.SelectedColor);
     }
 
     private void matrixBack_ColorSelected(object sender, EventArgs e) {
-      m_BackGroundColor = matrixBack.SelectedColor;
-      ShowPreview();
+      ApplyChange(() => m_BackGroundColor = matrixBack.SelectedColor);
     }
 
     private void buttonInsert_Click(object sender, EventArgs e) {
@@ -122,5 +176,60 @@
         MessageBox.Show(this, ex.Message, @"Fehlerhafter Code");
       }
     }
+
+    /// <summary>
+    /// Runs a change; once the outermost change is done it becomes one undo step and is shown.
+    /// Changes nested inside it, such as the events colorFlow raises, add no steps of their own.
+    /// </summary>
+    private void ApplyChange(Action change) {
+      m_ChangeDepth++;
+      try {
+        change();
+      } finally {
+        m_ChangeDepth--;
+      }
+      if (m_ChangeDepth == 0) {
+        RecordChange();
+        ShowPreview();
+      }
+    }
+
+    private void RecordChange() {
+      if (m_FracControl == null) {
+        return;
+      }
+      if (m_CurrentState != null) {
+        m_UndoStates.Push(m_CurrentState);
+      }
+      m_RedoStates.Clear();
+      m_CurrentState = new ColorState(PaletteData, m_BackGroundColor);
+    }
+
+    private void ResetHistory() {
+      m_UndoStates.Clear();
+      m_RedoStates.Clear();
+      m_CurrentState = m_FracControl == null ? null : new ColorState(PaletteData, m_BackGroundColor);
+    }
+
+    /// <summary>
+    /// Moves one step from one stack to the other. The stored palette is copied again, so that
+    /// colorFlow never edits a snapshot in place.
+    /// </summary>
+    private void StepHistory(Stack<ColorState> from, Stack<ColorState> to) {
+      if (from.Count == 0) {
+        return;
+      }
+      to.Push(m_CurrentState);
+      ColorState state = from.Pop();
+      m_ChangeDepth++;
+      try {
+        colorFlow.PaletteData = new FracPaletteData(state.Palette);
+        m_BackGroundColor = state.BackColor;
+      } finally {
+        m_ChangeDepth--;
+      }
+      m_CurrentState = state;
+      ShowPreview();
+    }
   }
 }
